Menu names can only be looked up by exact, case-sensitive spelling. Asking for "motor data" returns nothing when the menu is called "Motor Data", and the name search has the same limit. Names often come from people typing, so callers have to normalise them or loop over the menus themselves.

Let callers choose how names are compared, for a whole accessor or for a single lookup or search, and let them read the accessor's choice back. If several menus match loosely, one spelled exactly as asked must win. Code that chooses nothing must get today's results.

Lookup by name comes down to one expression in `Menu(string)`: `Menus.FirstOrDefault(m => m.Name == menuName)`. The `==` operator on strings is an ordinal comparison, so one letter in a different case is enough to get null. The string indexer forwards to that method and inherits the same strictness. `MenuSearch` filters with `m.Name.Contains(searchString)`, which is ordinal too, so a fragment typed in lower case misses a capitalised name.

The need follows from what these names are. They are display text, and a person or a configuration entry will not always reproduce their capitals. A caller who wants tolerance today has to enumerate the menus and compare them outside the accessor, which repeats the one job this class exists for. The fix belongs here, where both the lookup and the search live.

I don't want to simply make matching case-insensitive. The program builds this accessor in several places with only the parameter list, and `ParameterFileDevice` passes a name straight to `Menu(menuName)`. Silently loosening that would change which menu comes back, or turn a null into a hit. The tolerance therefore has to be chosen, and the default has to stay ordinal.

For the choice itself I use `StringComparison` and not a boolean like "ignore case". It is the standard vocabulary for this question, `System` is already imported, and it makes the caller say whether culture rules apply. That matters for fixed identifiers: `OrdinalIgnoreCase` behaves the same on every machine, while a current-culture comparison can treat the letter i differently under Turkish settings. A boolean would hide that decision inside the class.

The choice is offered at two levels. A second constructor takes the comparison and stores it in a get-only `NameComparison` property, which the indexer, `Menu(string)` and `MenuSearch(string)` then follow. The indexer takes only the name, so without a per-accessor setting a lookup in that form could never be tolerant. Overloads of `Menu` and `MenuSearch` that accept a comparison cover the opposite case, where one screen wants a loose search but the rest of the code relies on exact names.

The existing constructor chains to the new one with `StringComparison.Ordinal`, so `new MenuAccessor(parameters)` compiles as before, and so does a derived class that passes only parameters to its base. I add a separate constructor rather than an optional parameter because an optional parameter changes the signature that already compiled assemblies bind to. The property is assigned before `Requery` runs, although nothing in the name matching needs that order. Since it has no setter, a later `Requery` cannot disturb it.

Loose matching brings one problem that exact matching does not have. Suppose menu 1 is named "Motor Data" and menu 2 is named "MOTOR DATA". If I only swapped the comparison inside `FirstOrDefault`, then under `OrdinalIgnoreCase` a request for "MOTOR DATA" would return menu 1, because it comes first, and menu 2 could no longer be reached by name at all. A caller who spells a name perfectly should not get a worse answer for having turned tolerance on.

So the new `Menu(string, StringComparison)` walks the menus once, returns immediately on an exact match, and otherwise remembers the first menu that is equal under the comparison. With those two menus and `OrdinalIgnoreCase`, "MOTOR DATA" gives menu 2, "Motor Data" gives menu 1, and "motor data" gives menu 1 as the first loose match. The present lines give the same answers for the first two and null for the third. Two `FirstOrDefault` calls, exact first and then loose, would give the same results, but would scan twice whenever the exact pass fails.

Under the default the loop reduces to what is there now. `string.Equals` with `Ordinal` accepts exactly the strings that `==` accepts, so the second test never finds anything the first one missed. The first exact match in dictionary order is returned, and null comes back if there is none. A null `menuName` also behaves as it does today, because both forms of equality tolerate null on either side.

For the search I use `m.Name.IndexOf(searchString, comparison) >= 0`. There is an overload of `Contains` that takes a comparison, but it does not exist on the older .NET Framework, and I would rather not assume the target here. With `Ordinal`, `IndexOf` finds the same fragments as `Contains`: an empty search string still matches every named menu, and a null one still throws `ArgumentNullException` when the result is enumerated. The result also remains a lazy filter. For the pair above, searching "motor" yields nothing today and both menus under `OrdinalIgnoreCase`. No exact-match preference is needed there, since a search returns every hit anyway.

The new members sit on the class only. I leave `IMenuAccessor` alone, because widening an interface would force any other implementation to follow. Code that holds the accessor through the interface still benefits from the per-accessor setting, as the one-argument calls presumably go through it and those calls consult `NameComparison`. The comment in `Menu(string)` that promises a case-sensitive match would become false, so it moves to the overload and describes the new precedence, and the class and indexer summaries mention how names are matched.

Tests should first pin the default: an accessor built from parameters alone reports `Ordinal`, returns null for a name in the wrong case and finds nothing for a fragment in the wrong case. With `OrdinalIgnoreCase` the same inputs should succeed through the indexer, the method and the search. The most valuable case is the pair differing only in case, checked with both exact spellings and with a third spelling. One more test should pass a comparison on a single call and confirm that it overrides the accessor's setting in both directions, strict over loose and loose over strict, without altering what the next plain call returns.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A helper for accessing menus.  Not required for many applications.
+    /// Menu names are matched by exact spelling unless another <see cref="StringComparison"/> is
+    /// chosen for the accessor or for a single call.
     /// </summary>
     public class MenuAccessor : IMenuAccessor
     {
@@ -20,7 +22,23 @@
         /// An enumeration of parameters to be used for handling the menus, needs to be in menu and then parameter order
         /// </param>
         public MenuAccessor(IEnumerable<IParameter> parameters)
-        {
+            : this(parameters, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// A constructor which handles packing the menus and sets how menu names are matched
+        /// </summary>
+        /// <param name="parameters">
+        /// An enumeration of parameters to be used for handling the menus, needs to be in menu and then parameter order
+        /// </param>
+        /// <param name="nameComparison">
+        /// The comparison used for menu names wherever a call does not pass its own
+        /// </param>
+        public MenuAccessor(IEnumerable<IParameter> parameters, StringComparison nameComparison)
+        {
+            NameComparison = nameComparison;
+
             // Requery builds the dictionary, and every other member reads _menus, so it must run
             // here.
             Requery(parameters);
@@ -42,7 +60,14 @@
         public IEnumerable<int> MenuNumbers => Menus.Select(m => m.Number).ToList();
 
         /// <summary>
-        /// Indexer for menus, string based index
+        /// The comparison used for menu names by the string based indexer, and by Menu and
+        /// MenuSearch when they are called without one
+        /// </summary>
+        public StringComparison NameComparison { get; }
+
+        /// <summary>
+        /// Indexer for menus, string based index. The name is matched with
+        /// <see cref="NameComparison"/>.
         /// </summary>
         /// <param name="menuName">menuName (<see cref="string"/>)</param>
         /// <returns>(<see cref="IMenu"/>)</returns>
@@ -131,9 +156,34 @@
         /// <returns>(<see cref="IMenu"/>)</returns>
         public IMenu Menu(string menuName)
         {
-            // This is an exact, case-sensitive match on Name. It returns null if nothing matches
-            // and the first in dictionary order if several do.
-            return Menus.FirstOrDefault(m => m.Name == menuName);
+            return Menu(menuName, NameComparison);
+        }
+
+        /// <summary> Return a menu by its menu name, matched with the given comparison </summary>
+        /// <param name="menuName">menuName (<see cref="string"/>)</param>
+        /// <param name="comparison">comparison (<see cref="StringComparison"/>)</param>
+        /// <returns>(<see cref="IMenu"/>)</returns>
+        public IMenu Menu(string menuName, StringComparison comparison)
+        {
+            // A name spelled exactly as asked wins over one that is only equal under the
+            // comparison, so a menu is never hidden by an earlier one that differs in case.
+            // It returns null if nothing matches and the first in dictionary order if several
+            // match equally well.
+            IMenu looseMatch = null;
+            foreach (var menu in Menus)
+            {
+                if (menu.Name == menuName)
+                {
+                    return menu;
+                }
+
+                if (looseMatch == null && string.Equals(menu.Name, menuName, comparison))
+                {
+                    looseMatch = menu;
+                }
+            }
+
+            return looseMatch;
         }
 
         /// <summary> Return a list of menus by its menu name </summary>
@@ -141,7 +191,16 @@
         /// <returns>(<see cref="IEnumerable{IMenu}"/>)</returns>
         public IEnumerable<IMenu> MenuSearch(string searchString)
         {
-            return Menus.Where(m => m.Name.Contains(searchString));
+            return MenuSearch(searchString, NameComparison);
+        }
+
+        /// <summary> Return a list of menus by its menu name, matched with the given comparison </summary>
+        /// <param name="searchString">searchString (<see cref="string"/>)</param>
+        /// <param name="comparison">comparison (<see cref="StringComparison"/>)</param>
+        /// <returns>(<see cref="IEnumerable{IMenu}"/>)</returns>
+        public IEnumerable<IMenu> MenuSearch(string searchString, StringComparison comparison)
+        {
+            return Menus.Where(m => m.Name.IndexOf(searchString, comparison) >= 0);
         }
     }
 }
